Building the hierarchy tree does more work per row than it needs to. Rows often arrive children first, and each such child costs repeated lookups of the same parent Id plus a heavy temporary container for every parent still awaited. The builder's maps also grow step by step even when the number of rows is known beforehand. Make tree building cheaper in time and allocations for large inputs. The resulting tree, child arrival order, row numbering, exceptions and log messages must stay exactly as they are, and inputs that are read lazily must still be enumerated only once.

The expensive part of this builder is the work done once per row. PlaceNode runs for every row, and most of what it does is hashing the same few Ids against a handful of dictionaries. Nothing in it is wrong, but several of those lookups ask a question that has just been answered, and the cost scales directly with the number of rows.

The clearest case is the parent. PlaceNode first calls NodesById.ContainsKey with the ParentId to decide whether the node is an orphan, and further down HasParentOf looks the same ParentId up again with TryGetValue. Nothing between the two adds to NodesById, so the second answer always equals the first. One lookup can serve both: if it finds the parent, the parent adopts the node, and if it does not and the ParentId is not 0, the node goes into the orphanage.

The orphanage repeats itself in the same manner. Storing a child asks ContainsKey, possibly calls Add, then goes through the indexer to reach the inner dictionary, and finally hashes the child's own Id into it. Collecting the children asks ContainsKey through HasChildrenOf, reads the indexer and then calls Remove. That is three hashes of one key where the Remove overload with an out parameter needs only one, since it reports whether the entry existed and hands it over at once.

The inner container is also heavier than its use calls for. Each awaited parent gets a Dictionary keyed by child Id, yet the only reader, the loop in PlaceNode, just walks it and uses the values. No one looks a child up by Id there. A list holds the same nodes with less memory and no hashing, and because the comments describe unsorted rows with children before their parents, such a container is probably created for a large share of the parents.

Two properties of the inner dictionary have to survive. The first is order: the children are handed to PlaceChild in enumeration order, and that order sets their arrival indices. A dictionary that is only added to enumerates in insertion order in practice, although the library does not promise it. A list gives exactly that sequence and does promise it, so the outcome is the same and rests on firmer ground.

The second is the exception for a repeated child Id under one parent. The inner Add would throw on that, but every node enters NodesById before it can be stored as an orphan, and that map already rejects a repeated Id. The inner check can therefore never be the one that fires, so dropping it loses no protection. I put that reason in the field's summary and correct the summary of the storing method, which would otherwise promise a throw that no longer happens there.

Take three rows as an example: Id 5 with ParentId 2, Id 6 with ParentId 2, then Id 2 with ParentId 0. Counting only parent and orphanage operations, the present lines spend seven on row 5: ContainsKey on NodesById, then ContainsKey, Add and the indexer on the orphanage, the inner Add, the second parent lookup and the HasChildrenOf check. Row 6 takes six and row 2 takes four, which makes seventeen.

With the new lines row 5 takes four: one parent lookup, TryGetValue and Add on the orphanage, and the Remove that finds no children waiting for it. Row 6 takes three, since its list already exists, and row 2 takes two. That makes nine instead of seventeen, with one small list in place of a dictionary. In both versions node 2 receives 5 first and 6 second.

The corner with Id 0 needs care. HasParentOf does not exclude ParentId 0, so if some row really carried Id 0, nodes with ParentId 0 would be placed under it today. It is tempting to skip the lookup when ParentId is 0, but that would alter the tree for such data. I keep the lookup unconditional and test for 0 only in the branch where it fails, so a top-level node is neither adopted nor stored, as now. A row naming itself as parent also still finds itself.

The orphan is now stored after the sibling links are made rather than before. That is harmless, because the sibling steps only touch NodesById, previousSiblingOfNodeId and the nodes themselves. Placing the child with a found parent stays after the sibling linking, exactly where it is, because PlaceChild could look at the sibling links and I do not want to depend on the answer. The orphanage entry is now removed before its children are placed instead of afterwards, which matters to nobody as PlaceChild is given only the child.

Growth is the other avoidable cost. NodesById and previousSiblingOfNodeId start empty and rehash everything each time they outgrow their arrays. Each gets at most one entry per row while rows are read, so a known row count is a safe upper bound for both. I ask the sequence for its count only if it is a collection already. Calling Count() from LINQ would be shorter, but on a lazy source it would read all rows an extra time, which could be slow or even impossible to repeat. For such a source the count is 0 and the maps grow as they do today.

The result dictionary can be sized too, but it outlives the builder, so I am more cautious. With onlyLeafs or a maxLevels value, far fewer nodes may get a row, and reserving for all of them would leave the caller holding empty space. I reserve only when neither limit applies, using NodesById.Count, which by then includes link copies. If many nodes were unlinked as expired, some slack remains, a price I accept given that doubling growth leaves slack as well. CopyAsLinkingChildBelowNode adds its copies to NodesById directly, and that keeps working because the map's type is unchanged and it can still grow past the reserved size.

The consistency loop goes through NodesById.Select merely to get the values, which costs an iterator object and a delegate call per node. Enumerating NodesById.Values gives the same nodes in the same order without either. I considered remembering the outcome of the expiry check per parent as well, since it probably walks the ancestors of every node, but those fixes alter links while the loop is running, so a remembered answer could differ from a fresh one. I leave it as it is.

Tests should pin down behaviour rather than speed. One should feed the same rows as a list and as a lazy iterator and expect equal row indices, with the iterator enumerated once. Another should give children before their parent without usable sibling references and check that arrival order decides the outcome. A repeated Id among orphans must still throw, and runs with leafsOnly and with maxLevels should return the same entries as before.

@@ -36,10 +36,11 @@
 		/// </summary>
 		private readonly Dictionary<uint, HierarchyTreeNode> previousSiblingOfNodeId;
 		/// <summary>
-		/// Parent Id mapped to children (by Id) whose parent row has not been read yet; PlaceNode
-		/// empties an entry once that parent arrives.
-		/// </summary>
-		private readonly Dictionary<uint, Dictionary<uint, HierarchyTreeNode>> orphanage;
+		/// Parent Id mapped to the children whose parent row has not been read yet, in the order
+		/// they were read; PlaceNode takes an entry out once that parent arrives. A plain list is
+		/// enough, because NodesById already rejects a repeated node Id.
+		/// </summary>
+		private readonly Dictionary<uint, List<HierarchyTreeNode>> orphanage;
 		private readonly Dictionary<uint, HierarchyTreeNode> nodesByRowIndex;
 
 		private readonly List<HierarchyTreeNode> linkNodes;
@@ -105,6 +106,16 @@
 		{
 			LogDebug("Creating Hierarchy Tree nodes...");
 
+			// Both maps receive at most one entry per row while reading, so a row count that is
+			// known up front spares them from growing and rehashing step by step.
+			var knownRowCount = GetKnownRowCount(rows);
+
+			if (knownRowCount > 0)
+			{
+				NodesById.EnsureCapacity(knownRowCount);
+				previousSiblingOfNodeId.EnsureCapacity(knownRowCount);
+			}
+
 			foreach (var row in rows)
 			{
 				var node = new HierarchyTreeNode(row);
@@ -148,7 +159,27 @@
 				previousSiblingOfNodeId.Add(node.NextId, node);
 			}
 
-			if (node.ParentId != 0 && !NodesById.ContainsKey(node.ParentId))
+			// Links are made from whichever side arrives second: this lookup finds a next sibling
+			// read earlier, and the one below finds a predecessor whose NextId named this node.
+			if (HasNextSiblingOf(node, out var nextSibling))
+			{
+				node.NextSibling = nextSibling;
+				nextSibling.PreviousSibling = node;
+			}
+
+			if (HasPreviousSiblingOf(node, out var previousSibling))
+			{
+				node.PreviousSibling = previousSibling;
+				previousSibling.NextSibling = node;
+			}
+
+			// A single parent lookup decides both cases: a parent read earlier adopts the node
+			// now, otherwise the node waits in the orphanage until its parent arrives.
+			if (HasParentOf(node, out var parent))
+			{
+				parent.PlaceChild(node);
+			}
+			else if (node.ParentId != 0)
 			{
 				// Unfortunately, the nodes are not sorted: Child nodes appear BEFORE their parents.
 				// So we assume that a node WITH a parentId tends point to a parent which was not read (YET).
@@ -156,40 +187,17 @@
 				StoreOrphanedChildWithItsSiblings(node);
 			}
 
-			// Links are made from whichever side arrives second: this lookup finds a next sibling
-			// read earlier, and the one below finds a predecessor whose NextId named this node.
-			if (HasNextSiblingOf(node, out var nextSibling))
-			{
-				node.NextSibling = nextSibling;
-				nextSibling.PreviousSibling = node;
-			}
-
-			if (HasPreviousSiblingOf(node, out var previousSibling))
-			{
-				node.PreviousSibling = previousSibling;
-				previousSibling.NextSibling = node;
-			}
-
-			// A parent read earlier adopts the node now; otherwise the node already sits in the
-			// orphanage, so exactly one of the two paths attaches it.
-			if (HasParentOf(node, out var parent))
-			{
-				parent.PlaceChild(node);
-			}
-
-			if (!HasChildrenOf(node))
-			{
-				return;
-			}
-
-			// Children read before this node are adopted in orphanage enumeration order, which
-			// sets their arrival indices.
-			foreach (var child in orphanage[node.Id])
-			{
-				node.PlaceChild(child.Value);
-			}
-
-			orphanage.Remove(node.Id);
+			if (!TakeOrphanedChildrenOf(node, out var orphanedChildren))
+			{
+				return;
+			}
+
+			// Children read before this node are adopted in the order they were read, which sets
+			// their arrival indices.
+			foreach (var child in orphanedChildren)
+			{
+				node.PlaceChild(child);
+			}
 		}
 
 		private void ResolveLinkNodes()
@@ -231,7 +239,7 @@
 			// no children before FixBadFirstChildIdReference looks for a replacement, and
 			// FixNextSiblingIdForLastChild runs last so it only clears NextId where no sibling was
 			// attached.
-			foreach (var node in NodesById.Select(pair => pair.Value))
+			foreach (var node in NodesById.Values)
 			{
 				FixExpiredNodes(node);
 				FixMissingChildren(node);
@@ -546,6 +554,14 @@
 		{
 			LogDebug("Calculating row indices...");
 
+			// Without a leaf or level limit nearly every node gets a row, so the result is sized
+			// once. With a limit it grows on demand, as the caller keeps the dictionary and would
+			// otherwise hold on to a lot of unused space.
+			if (!onlyLeafs && maxLevels == null)
+			{
+				nodesByRowIndex.EnsureCapacity(NodesById.Count);
+			}
+
 			uint row = 0;
 
 			// Top-level siblings start at level 1; the shared counter starts at 0 and grows
@@ -582,22 +598,40 @@
 		#region Helpers
 
 		/// <summary>
-		/// Groups orphans by the parent Id they expect, creating the inner map on first use; a
-		/// repeated child Id under one parent throws.
+		/// Groups orphans by the parent Id they expect, creating the list on first use; the
+		/// children of one parent stay in the order they were read.
 		/// </summary>
 		private void StoreOrphanedChildWithItsSiblings(HierarchyTreeNode node)
 		{
-			// Then create an orphan list for this parent ID:
-			if (!orphanage.ContainsKey(node.ParentId))
-			{
-				orphanage.Add(node.ParentId,
-							  new Dictionary<uint, HierarchyTreeNode>());
-			}
-
-			orphanage[node.ParentId].Add(node.Id, node);
-		}
-
-		private bool HasChildrenOf(HierarchyTreeNode node) => orphanage.ContainsKey(node.Id);
+			if (!orphanage.TryGetValue(node.ParentId, out var orphanedSiblings))
+			{
+				// First orphan of this parent ID, so create its orphan list:
+				orphanedSiblings = new List<HierarchyTreeNode>();
+				orphanage.Add(node.ParentId, orphanedSiblings);
+			}
+
+			orphanedSiblings.Add(node);
+		}
+
+		/// <summary>
+		/// Hands over the children that were waiting for this node and drops their orphanage entry
+		/// in the same lookup; returns false when no child was waiting.
+		/// </summary>
+		private bool TakeOrphanedChildrenOf(HierarchyTreeNode node, [MaybeNullWhen(false)] out List<HierarchyTreeNode> children) =>
+			orphanage.Remove(node.Id, out children);
+
+		/// <summary>
+		/// The number of rows if the sequence is a collection that knows it, otherwise 0; a lazy
+		/// sequence is never enumerated just to count it.
+		/// </summary>
+		private static int GetKnownRowCount(IEnumerable<HierarchyStructureRow> rows) =>
+			rows switch
+			{
+				IReadOnlyCollection<HierarchyStructureRow> collection => collection.Count,
+				ICollection<HierarchyStructureRow> collection         => collection.Count,
+				_                                                     => 0
+			};
+
 		private bool HasParentOf(HierarchyTreeNode node, [MaybeNullWhen(false)]out HierarchyTreeNode parent) =>
 			NodesById.TryGetValue(node.ParentId, out parent);
 
